The content update tests leave much of what the update does unchecked. The download test checks only the version, stage 7 and the German text. It never checks the other table sheets or the stage spot file the server hands out, and never that the download ran without the unstable-network popup. Every stage list served holds a single ID, so a list naming several stages is never tested. The serverless test does not check that no stage data was stored. These cases should be covered so that a regression in how the update reads its lists or stores files cannot go unnoticed.

Serve lays out a content server folder in storage. It holds a version file with 2, one .pzd per table sheet copied from the bundled CSVs, a PZStageData.pzx list holding just "7", and one stage file built from stage 1's XML with its stageID rewritten. It also writes a PZStageSpotData.pzx list naming 1 and a copy of StageSpotData_1.xml. The three tests boot, find LoadCMS, run frames until it completes or shows popupUnstableNetwork, and then read storage through DataIOManager.

Several parts of that setup are never checked. The first test copies twelve sheets, from ArtData through LocalText_Ger. It asserts only Version, StageData_7 and LocalText_Ger, so a broken download of MissionData or LocalText_Kor would pass. The stage spot list and its file are served but nothing looks for StageSpotData_1 afterwards. The first test also waits for bLoadComplete, and nothing in its lines shows that completion rules out the popup. The tests after it treat the popup as the failure signal, so a clean download should also assert that the popup stayed hidden.

The stage list format is the bigger gap. Its comments describe lists that name "which numbered stage files follow", and the second test's comment says reading the stage ID must drop the line break. Yet every list served holds one ID. A reader that takes only the first line would pass every current test. So would one that splits on "\r\n" but not on "\n", or one that keeps the break on all but the last line. A case with several IDs whose lines end differently pins all three down at once.

To serve several stages, I make Serve take the stage IDs as a params int array. It writes the list as those IDs joined by "\n" and writes one stage file per ID, each from stage 1's XML with "<stageID>1<" replaced by that ID. When no IDs are given it falls back to a single 7. Called as Serve(), it writes exactly what it writes today: PZStageData.pzx holds "7", since joining a one-element array adds no separator, and PZStageData_7.pzx holds stage 1's XML with stageID 7. So the existing tests get the same folder.

I considered having the new test write extra stage files by hand after calling Serve, as the second test does for its list. That would copy the stage-building expression into the test and repeat the knowledge of how a stage file is derived. Keeping it inside Serve keeps one place that knows how a served stage is shaped. The new test still overwrites the list itself, because its point is mixed line endings, which Serve's plain "\n" join does not produce.

The twelve sheet names move out of Serve's foreach into a static readonly array. The first test can then walk the same names when it checks storage. The existing tests show a sheet served as PZLocalText_Ger.pzd is read back as "LocalText_Ger", and PZVersion.pzd as "Version". So each sheet name is also its storage name, and the loop can pass it straight to LoadCSVFromStorage. This loop includes LocalText_Ger, so the old single NotNull check for it is covered, not dropped.

In the first test, the popup check goes inside the using block, right after RunUntil, because cms is declared there. After the block it asserts StageSpotData_1 is not null. By analogy with StageData_7 from PZStageData_7.pzx, a spot file from PZStageSpotData_1.pzx is probably stored as StageSpotData_1. I only assert not-null because nothing here shows what stage spot XML contains. The comment that said the first two tests look for stage 7 becomes false once a fourth test looks for other stages, so I rewrite it to say the tests look for each served stage.

The new fourth test calls Serve(7, 8, 9). It then rewrites the list as "7\r\n8\n9", so the lines end in CRLF, in LF, and in nothing. It waits for bLoadComplete, asserts no popup, and checks that each of StageData_7, StageData_8 and StageData_9 contains its own "<stageID>n</stageID>". Under a reader that keeps only the first line, StageData_8 and StageData_9 never reach storage and the test fails. Under a reader that splits only on "\r\n", the second entry is "8\n9". That names a file the server lacks, the download fails, and the test stops at the popup assertion. A correct reader fetches PZStageData_7, PZStageData_8 and PZStageData_9 and stores all three.

The third test starts the server and disposes it before booting, and it already asserts that no Version is stored and no popup shows. I add that StageData_7 is also absent, since a run with no server must not invent stage data. This assumes LoadXMLFromStorage returns null for a missing entry, as LoadCSVFromStorage evidently does for Version. That probably holds, but it still has to be checked. Its comment now says the test stores no Version or stage data. The file header describes each test by position, so I extend it to mention the fourth test.

Nothing outside this file needs to change. Serve is private, and its only callers are these tests, the first three of which call it without arguments. The second test's expectations stay untouched. It still serves "7\r\n" with the German sheet deleted, expects the popup, stage 7 and the save. Deleting PZLocalText_Ger.pzd still works because the sheet names and file layout are unchanged. The checks pin down that every sheet and the stage spot file land in storage, that a clean download shows no popup, and that each ID in a multi-line list is fetched whatever line break follows it.

@@ -3,7 +3,8 @@
  * in storage. Each test boots to the main menu, finds LoadCMS and runs frames until it completes
  * or shows its unstable-network popup, then reads what the update left in storage. The first test
  * takes the whole download. The second serves a stage list with CRLF lines and leaves one file
- * missing, and the third stops the server before booting.
+ * missing, the third stops the server before booting, and the fourth serves a list of three
+ * stages whose lines end differently.
  */
 using System.IO;
 using UnityEngine;
@@ -12,24 +13,32 @@
 /// <summary>The title's content update from the content server.</summary>
 public class ContentUpdateTests : EngineTest
 {
+	/// <summary>The table sheets served as .pzd files, each stored under its own name.</summary>
+	static readonly string[] sheets = { "ArtData", "EpisodeData", "MissionData", "BubbleData", "CutSceneData", "IngameTipData",
+		"LocalText_Eng", "LocalText_Kor", "LocalText_Jap", "LocalText_Chi", "LocalText_Fre", "LocalText_Ger" };
+
 	/// <summary>
 	/// Serves a version file holding 2, a .pzd file per table sheet, and .pzx lists naming which
-	/// numbered stage files follow.
+	/// numbered stage files follow. The stage list names the given stage IDs one per line, or
+	/// only stage 7 when none are given.
 	/// </summary>
-	string Serve()
+	string Serve(params int[] stages)
 	{
 		string folder = Path.Combine(storage, "cdn");
 		Directory.CreateDirectory(Path.Combine(folder, "pzd"));
 		Directory.CreateDirectory(Path.Combine(folder, "pzx"));
 		File.WriteAllText(Path.Combine(folder, "PZVersion.pzd"), "2");
 		string bundle = Path.Combine(System.AppContext.BaseDirectory, "Resources", "DataStorage");
-		foreach (string sheet in new[] { "ArtData", "EpisodeData", "MissionData", "BubbleData", "CutSceneData", "IngameTipData",
-			"LocalText_Eng", "LocalText_Kor", "LocalText_Jap", "LocalText_Chi", "LocalText_Fre", "LocalText_Ger" })
+		foreach (string sheet in sheets)
 			File.Copy(Path.Combine(bundle, sheet.StartsWith("LocalText") ? "LocalText_Eng.csv" : sheet + ".csv"), Path.Combine(folder, "pzd", "PZ" + sheet + ".pzd"));
-		File.WriteAllText(Path.Combine(folder, "pzx", "PZStageData.pzx"), "7");
-		// Stage 7 is stage 1's bundled XML with only its stageID changed, which the first two
+		if (stages.Length == 0)
+			stages = new[] { 7 };
+		File.WriteAllText(Path.Combine(folder, "pzx", "PZStageData.pzx"), string.Join("\n", stages));
+		// Each served stage is stage 1's bundled XML with only its stageID changed, which the
 		// tests then look for in storage.
-		File.WriteAllText(Path.Combine(folder, "pzx", "PZStageData_7.pzx"), File.ReadAllText(Path.Combine(bundle, "StageData_1.xml")).Replace("<stageID>1<", "<stageID>7<"));
+		string stage1 = File.ReadAllText(Path.Combine(bundle, "StageData_1.xml"));
+		foreach (int stage in stages)
+			File.WriteAllText(Path.Combine(folder, "pzx", "PZStageData_" + stage + ".pzx"), stage1.Replace("<stageID>1<", "<stageID>" + stage + "<"));
 		File.WriteAllText(Path.Combine(folder, "pzx", "PZStageSpotData.pzx"), "1");
 		File.Copy(Path.Combine(bundle, "StageSpotData_1.xml"), Path.Combine(folder, "pzx", "PZStageSpotData_1.pzx"));
 		return folder;
@@ -44,11 +53,14 @@
 			Assert.True(Program.Until("MainMenu", 600));
 			LoadCMS cms = Object.FindObjectOfType<LoadCMS>();
 			Assert.True(RunUntil(() => cms.bLoadComplete, 3000));
+			Assert.False(cms.popupUnstableNetwork.activeSelf);
 		}
 
 		Assert.Equal("2", DataIOManager.LoadCSVFromStorage("Version"));
 		Assert.Contains("<stageID>7</stageID>", DataIOManager.LoadXMLFromStorage("StageData_7"));
-		Assert.NotNull(DataIOManager.LoadCSVFromStorage("LocalText_Ger"));
+		Assert.NotNull(DataIOManager.LoadXMLFromStorage("StageSpotData_1"));
+		foreach (string sheet in sheets)
+			Assert.NotNull(DataIOManager.LoadCSVFromStorage(sheet));
 	}
 
 	[Fact]
@@ -77,7 +89,7 @@
 	public void WithoutTheServerTheTitleGoesOnWithTheDataItHas()
 	{
 		// The server is started and disposed at once, so the boot finds none; LoadCMS must still
-		// complete within 300 frames, storing no Version and showing no popup.
+		// complete within 300 frames, storing no Version or stage data and showing no popup.
 		using (ContentServer.StartFor(Serve())) { }
 		Program.Boot();
 		Assert.True(Program.Until("MainMenu", 600));
@@ -85,6 +97,27 @@
 
 		Assert.True(RunUntil(() => cms.bLoadComplete, 300));
 		Assert.Null(DataIOManager.LoadCSVFromStorage("Version"));
+		Assert.Null(DataIOManager.LoadXMLFromStorage("StageData_7"));
 		Assert.False(cms.popupUnstableNetwork.activeSelf);
 	}
+
+	[Fact]
+	public void AListOfSeveralStagesStoresEachOfThem()
+	{
+		string folder = Serve(7, 8, 9);
+		// The lines end in CRLF, LF and nothing, so each ID must reach its own PZStageData_ file
+		// whatever break follows it.
+		File.WriteAllText(Path.Combine(folder, "pzx", "PZStageData.pzx"), "7\r\n8\n9");
+		using (ContentServer.StartFor(folder))
+		{
+			Program.Boot();
+			Assert.True(Program.Until("MainMenu", 600));
+			LoadCMS cms = Object.FindObjectOfType<LoadCMS>();
+			Assert.True(RunUntil(() => cms.bLoadComplete, 3000));
+			Assert.False(cms.popupUnstableNetwork.activeSelf);
+		}
+
+		foreach (int stage in new[] { 7, 8, 9 })
+			Assert.Contains("<stageID>" + stage + "</stageID>", DataIOManager.LoadXMLFromStorage("StageData_" + stage));
+	}
 }
